The results settings cannot say whether a target alternative has been chosen. The physical alternative ID and the parent ID both start at 0 and accept 0 as a value, so an untouched object looks the same as one where 0 was picked on purpose, and results could be written to an alternative nobody selected. Callers should be able to ask whether the settings needed by the current write type have been supplied, and to return the target to its unchosen state while keeping the write type and the elevation results. Existing property values and defaults must stay as they are.

The two alternative IDs are plain `int` fields initialised to 0, and the comment above them says they stay 0 until a caller assigns them. The setters only store the value. After that nothing remembers whether an assignment took place, so a getter that returns 0 can mean "nobody chose anything" or "somebody chose 0". The object holds the settings but cannot answer the first question a caller has before writing results: is there a target at all?

This matters because of how the settings are consumed. The code that writes results creates a new physical alternative from the name and the parent ID when the write type is `New`, and otherwise uses `PhysicalAlternative` directly. With a fresh object and the type set to `Existing`, the ID it gets is 0, with no sign that it is merely the starting value. With `New`, it gets a null name and parent 0. Neither case can be recognised reliably from the property values alone.

The obvious shortcut is to treat 0 as "not set" and compare against it. I don't want that, because these lines do not reserve 0: the setters accept it like any other number. For the parent in particular, 0 is probably a reasonable way to ask for an alternative without a parent, though that depends on the code that creates alternatives and still has to be checked. Rejecting it here would turn a guess into a rule. Making the IDs nullable would express the idea well, but it would change the public property types, and callers that pass the ID on as an `int` would stop compiling.

So I record the assignment beside each ID. Two private flags, `m_PhysicalAlternativeAssigned` and `m_PhysicalParentAlternativeAssigned`, start out false, and the matching setter turns its flag on after storing the value. The getters keep returning the same stored numbers, and the starting values remain 0. The field comment has to explain this as well, since the flags only make sense once it is clear that 0 is a legal assigned ID. The name needs no flag, because a string already has a natural empty state.

The question itself becomes one read-only property, `HasTargetAlternative`. It follows the same split the writing code uses: for `New` it wants an assigned parent and a name that is not blank, and for every other write type it wants an assigned `PhysicalAlternative`. I compare against `New` only, instead of listing the types, so that any type other than `New` is judged by the ID the writer would really use. Only the settings relevant to the current type count, so a leftover name does not make an `Existing` target look complete.

Take a fresh object whose write type is set to `Existing`. Under the present lines `PhysicalAlternative` reads 0, and it reads exactly the same after a caller assigns 0. Under the new lines the ID still reads 0 in both cases, but `HasTargetAlternative` is false in the first and true in the second. If the caller assigns 12 instead, the ID reads 12 and the property is true, which is the ordinary path for code that sets the type and then the ID.

For `New`, suppose the name is "Survey" and the parent has never been touched. Today the object offers "Survey" and 0, which looks like a finished pair. With the change the property is false until the parent is assigned, and assigning 0 explicitly is enough to make it true. If the parent is assigned but the name is three spaces, the property is still false, because `string.IsNullOrWhiteSpace` treats that like a missing name. I do not trim or reject the name in its setter, so what a caller stores is what it reads back.

A flag that can only be turned on would create a new awkwardness. Because the IDs are integers, there is no value a caller could assign to mean "take the choice back"; even putting 0 back counts as a choice. That is why I also add `ClearTargetAlternative`, which sets both IDs to 0, the name to null and both flags to false. It leaves the write type alone, since that is the mode in which the next choice will be made, and it does not touch the elevation result manager, so results already gathered survive a change of target.

There is a limit worth knowing. The flags record that a setter ran, not that the ID refers to an alternative that exists. A form that copies a default 0 into the property during start-up would therefore count as having chosen it. Checking the ID against the project would need access this class does not have, so I leave that to the callers. Nothing starts consulting the new property by itself either: the setters and getters neither throw nor refuse anything new, and code that ignores it gets the values it gets today.

A test should pin down the cases where the number alone is misleading: a fresh object with `Existing` gives false, and assigning 0 gives true. It should cover `New` with each of the name and the parent missing in turn, with a blank name, and with both supplied. It should also switch the type on an object that has only `PhysicalAlternative` assigned and see the answer change. Finally, after `ClearTargetAlternative` it should find both IDs at 0, the name null, the answer false, the write type as it was, and the same result manager instance as before.

@@ -6,11 +6,14 @@
     public class TRexResultsData
     {
         /// <summary>
-        /// Alternative IDs start at 0 until a caller assigns them.
+        /// Alternative IDs start at 0 until a caller assigns them. A caller may assign 0 too,
+        /// so the assignment itself is recorded next to each ID.
         /// </summary>
         private int m_PhysicalAlternative = 0;
+        private bool m_PhysicalAlternativeAssigned = false;
         private string m_NewPhysicalAlternativeName;
         private int m_PhysicalParentAlternative = 0;
+        private bool m_PhysicalParentAlternativeAssigned = false;
         private WriteAlternativeType m_WriteAlternativeType;
 
         // this holds the output data that the different results engines can use;
@@ -19,6 +22,10 @@
         #region Accessors and Mutators
 
 
+        /// <summary>
+        /// Only used when the results do not go into a new alternative.
+        /// Assigning any value, 0 included, counts as choosing the alternative.
+        /// </summary>
         public int PhysicalAlternative
         {
             get
@@ -29,6 +36,7 @@
             set
             {
                 m_PhysicalAlternative = value;
+                m_PhysicalAlternativeAssigned = true;
             }
         }
 
@@ -61,6 +69,7 @@
             set
             {
                 m_PhysicalParentAlternative = value;
+                m_PhysicalParentAlternativeAssigned = true;
             }
         }
 
@@ -80,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings that the current WriteAlternativeType relies on are supplied.
+        /// A new alternative needs an assigned parent and a name that is not blank.
+        /// Any other type needs an assigned PhysicalAlternative.
+        /// </summary>
+        public bool HasTargetAlternative
+        {
+            get
+            {
+                if (m_WriteAlternativeType == WriteAlternativeType.New)
+                {
+                    return m_PhysicalParentAlternativeAssigned
+                        && !string.IsNullOrWhiteSpace(m_NewPhysicalAlternativeName);
+                }
+
+                return m_PhysicalAlternativeAssigned;
+            }
+        }
+
         public TRexElevationResultManager TRexElevationResultManager
         {
             get
@@ -93,5 +121,20 @@
             }
         }
         #endregion Accessors and Mutators
+
+        /// <summary>
+        /// Returns the target alternative to its unchosen state, so that HasTargetAlternative
+        /// is false until a target is supplied again. The write type and the elevation
+        /// results are kept.
+        /// </summary>
+        public void ClearTargetAlternative()
+        {
+            // The fields are set directly because the setters would record an assignment.
+            m_PhysicalAlternative = 0;
+            m_PhysicalAlternativeAssigned = false;
+            m_NewPhysicalAlternativeName = null;
+            m_PhysicalParentAlternative = 0;
+            m_PhysicalParentAlternativeAssigned = false;
+        }
     }
 }
